The item list drops any object whose sortid falls outside 0 to objectarray.Length-1. It does this silently. A negative sortid, or a gap-style numbering such as 10, 20, 30, hides the object even though showItemlist is set. The list should show every object that has showItemlist set, in ascending sortid order whatever values are used. Objects that share a sortid should keep their index order.

Right now drawNewItemList orders the list by letting an outer counter i run from 0 to objectarray.Length-1. For each i it scans every object and spawns a button when `i == sortid` and showItemlist is set. The comment above the loop admits that only sortids in that range are shown. Anything else is never matched. A negative sortid, or a value at or above the array length, makes the object vanish from the list. Nothing warns about it, and the person editing the data has no way to tell why the button is missing. With three objects, all shown, whose sortids are 0, 5 and 1, the current lines produce only LIST0 and LIST2. found ends at 2, the parent is 260 wide and the scrollbar has 2 steps. The object at index 1 is simply lost.

The ordering should come from the sortid values that actually occur, not from an assumed range. I will gather one representative object index per distinct sortid among the shown objects. Each new value goes into a small array by insertion, which keeps that array ascending. The outer loop then walks these groups instead of plain integers. The inner loop and its body stay as they are, except that the test compares the object's sortid with the group's sortid. Equal sortids are still picked up by the inner q loop in index order, so ties behave exactly as before. For the 0, 5, 1 example, the groups come out as indices 0, 2, 1. The list shows LIST0, LIST2 and LIST1, found is 3 and the parent width is 390. The third entry sits at x = 75 + 260 = 335, as the existing comment says.

I considered just widening the integer loop to run from the minimum to the maximum sortid. That costs a pass over every object for each integer in the range, which becomes slow with sparse numbering. It also pins the loop variable to int when the comparison only needs the values to be comparable. Comparing the sortids of two objects directly avoids both problems. A full sort of all shown objects would also work, but then the whole spawn body would need re-nesting. Keeping the group loop leaves the button creation, naming and listener code untouched.

For data that already uses sortids 0 to Length-1, the order and the count are identical to today. So the six entries that the scene produces today should stay six, and an object with showItemlist cleared still gets no button. The gathering runs in its own helper that fills a caller-supplied array and returns the group count. The array is sized to objectarray.Length, which is always enough because there cannot be more distinct sortids than objects. The comment above the loop is now false and gets reworded.

A test should give an object a negative sortid and another one a sortid beyond the array length. It should then assert that both get LIST entries, the negative one first and the large one last. It should also check that sizeDelta.x and numberOfSteps match the new count.

@@ -42,11 +42,13 @@
 		found = 0;
 
 		foreach (Transform child in parent.gameObject.transform) {Destroy(child.gameObject);}
-		// Only sortids from 0 to Length-1 are shown. Objects that share a sortid appear in index
-		// order.
-		for (int i=0;i < erzeugeraster.objectarray.Length;i++){
+		// Objects are shown in ascending sortid order, whatever values the sortids have.
+		// Objects that share a sortid appear in index order.
+		int[] groups = new int[erzeugeraster.objectarray.Length];
+		int groupCount = collectSortGroups(groups);
+		for (int i=0;i < groupCount;i++){
 			for (int q=0;q < erzeugeraster.objectarray.Length;q++){
-				if (i == erzeugeraster.objectarray[q].setting.sortid && erzeugeraster.objectarray[q].setting.showItemlist) {
+				if (erzeugeraster.objectarray[groups[i]].setting.sortid == erzeugeraster.objectarray[q].setting.sortid && erzeugeraster.objectarray[q].setting.showItemlist) {
 					GameObject klon = Instantiate (listClone, transform.position, Quaternion.identity);
 					klon.transform.SetParent (parent,false);
 					// The third entry (found = 2) sits at x = 75 + 260 = 335.
@@ -81,6 +83,31 @@
 
 	}
 
+	// Fills groups with one object index per distinct sortid among the objects that have
+	// showItemlist set, in ascending sortid order, and returns how many were found.
+	int collectSortGroups(int[] groups){
+
+		int count = 0;
+		for (int q=0;q < erzeugeraster.objectarray.Length;q++){
+			if (!erzeugeraster.objectarray[q].setting.showItemlist) continue;
+
+			bool known = false;
+			for (int g=0;g < count;g++){
+				if (erzeugeraster.objectarray[groups[g]].setting.sortid == erzeugeraster.objectarray[q].setting.sortid) {known = true; break;}
+			}
+			if (known) continue;
+
+			int pos = count;
+			while (pos > 0 && erzeugeraster.objectarray[groups[pos-1]].setting.sortid > erzeugeraster.objectarray[q].setting.sortid){
+				groups[pos] = groups[pos-1];
+				pos--;
+			}
+			groups[pos] = q;
+			count++;
+		}
+		return count;
+	}
+
 	[System.Serializable]
 	public class ItemList {
 
